Several of the Win32 declarations are not right for a 64-bit process or for Unicode text. GetWindowLong is bound to the 32-bit LONG function, so the module handle read with GWL_HINSTANCE for the message-box hook cannot come back at full width. FindWindow marshals its names through the ANSI code page, so a window title outside that code page cannot be matched. SetWindowPos takes its insert-after handle as a 32-bit int. These calls should behave the same in 32-bit and 64-bit builds, and a failed hook install should leave an error code the caller can read. Existing call sites must keep compiling unchanged.

The NativeMethods class is a set of bare DllImport declarations with default marshalling settings. That is fine for most of them, but a few do not describe the native function correctly once the process is 64-bit or the strings leave the ANSI range. The message-box code depends on several of these calls to position its dialog, so the gaps matter.

The clearest problem is GetWindowLong. In native code, GetWindowLong returns a LONG, which is 32 bits on every Windows platform. The declaration says it returns nint, but that does not widen the native result. In a 64-bit process the marshaller reads the full return register while the native function has defined only the low half. The hook code passes NativeMethods.GetWindowLong(ownerHandle, NativeMethods.GWL_HINSTANCE) straight into SetWindowsHookEx as hInstance. A module mapped at 0x00007FF612340000 can therefore come back as at most 0x12340000 or with an undefined upper half, instead of the real handle. For pointer-sized values Windows provides GetWindowLongPtr.

I cannot simply rename the import to GetWindowLongPtrW. A 32-bit user32 does not export that name, because in 32-bit headers it is only a macro for GetWindowLongW. The import would fail with EntryPointNotFoundException the first time a 32-bit build opens a message box. The usual fix is two private externs, one bound to GetWindowLongW returning int and one bound to GetWindowLongPtrW returning nint. A managed method then keeps the old name and signature and picks the right extern based on Environment.Is64BitProcess. The existing call site still compiles, still receives an nint, and gets a correct value in both bitnesses.

I considered IntPtr.Size == 8 as the test, which is equivalent, but Environment.Is64BitProcess states the intent more plainly and System is already imported. In the 32-bit branch the int result converts implicitly to nint, which is 32 bits wide there, so nothing is lost. The ternary mixes int and nint, and C# resolves its type to nint, so no cast is needed. Both new externs name their W entry points explicitly. The current declaration, with the default ANSI charset, probably binds to the A variant. The A or W choice makes no difference for GWL_HINSTANCE, but naming the entry point removes any guesswork about which export is loaded.

The GWL_HINSTANCE constant keeps its value of -6, because GWLP_HINSTANCE has the same value in 64-bit headers. I only need to correct its comment, which currently says GetWindowLong itself returns the handle. It should now say that the wrapper forwards the index to GetWindowLongPtrW in a 64-bit process, so the handle arrives at full width. The file header gets one more sentence saying that handle-carrying parameters and returns are pointer-sized and which string-related functions bind to their Unicode entry points. Without it, the header's description of the hook sequence would suggest a plain 32-bit GetWindowLong.

FindWindow is the second problem. A DllImport with no CharSet defaults to ANSI in C#, so the runtime binds FindWindowA and converts lpClassName and lpWindowName to the system code page. Any character that code page cannot represent becomes a question mark before the native call. For example, a title containing an emoji or a character from another script would be searched as a different string and FindWindow would return zero. Setting CharSet.Unicode makes the runtime bind FindWindowW and pass UTF-16 unchanged. This change is visible to callers. Titles that failed to match before can now match, while titles that already matched still match, because UTF-16 represents them exactly.

SetWindowsHookEx has A and W variants as well. For the HCBT_ACTIVATE code the hook handles, wParam is just a window handle, so the variant does not change what the hook sees. For HCBT_CREATEWND, which passes a creation structure with strings, the variant would matter. I bind it to the Unicode entry point as well, so any later hook code gets Unicode data rather than ANSI.

I also add SetLastError = true to SetWindowsHookEx and UnhookWindowsHookEx. When SetWindowsHookEx returns zero, the reason is otherwise lost, because the runtime may overwrite the thread's last error before managed code can read it. With the flag set, Marshal.GetLastWin32Error returns the real code. The caller does not read it today, so current behaviour stays the same, but a failure becomes diagnosable. I note this in the returns documentation of SetWindowsHookEx.

SetWindowPos has a subtler form of the same problem. hWndInsertAfter is an HWND natively but is declared int. On x64 the first four arguments travel in registers, and the ABI leaves the upper half unspecified when a 32-bit value is passed. The current caller passes 0 together with SWP_NOZORDER, so the value is ignored and nothing breaks. A future caller passing -1 for HWND_TOPMOST, however, would hand the native side a register whose upper half is not guaranteed to be all ones. Declaring the parameter as nint makes -1 arrive as a full-width -1.

This type change is source compatible. An int constant or int variable converts implicitly to nint, so the existing SetWindowPos(wParam, 0, x, y, 0, 0, ...) call compiles without any change and passes a zero-valued nint. I also add SetLastError there and update the parameter comment so it mentions that the special values are now passed at pointer width.

I deliberately leave GetCurrentThreadId and the threadId parameter of SetWindowsHookEx as nint. Their native type is DWORD, and uint would be more exact. But changing the return type to uint would break any caller that assigns the result to an int or nint variable, because uint does not convert implicitly to nint. The current pairing, an nint passed to an nint, compiles and works in both bitnesses, so the risk outweighs the gain. SHObjectProperties already marshals both strings as LPWStr and has no A/W split, so it needs no change. IsWindow, ShowWindow and the other handle-taking functions already use nint.

For edge cases, GetWindowLong can legitimately return zero as a value, so the documentation says zero may also mean failure. SetLastError on the private externs lets a caller distinguish the two through Marshal.GetLastWin32Error, though doing so reliably needs the last error cleared first. In a 32-bit process running on 64-bit Windows, Environment.Is64BitProcess is false and the GetWindowLongW path is taken. That is correct, because that process's user32 is the 32-bit one without GetWindowLongPtrW.

A test should run in an x64 build and compare NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_HINSTANCE) for a window the test creates against the module's instance handle obtained from Marshal.GetHINSTANCE. Both must be equal, including the upper 32 bits. The same test in an x86 build should confirm that the call does not throw EntryPointNotFoundException. A second test should create a window whose title contains a character outside the ANSI code page and check that FindWindow(null, title) returns that window's handle and not zero. A third check can confirm that SetWindowPos still accepts the literal 0 for hWndInsertAfter, which keeps the existing call site valid.

@@ -5,7 +5,9 @@
  * opening the shell properties dialog. A hook sequence would read the module handle with
  * GetWindowLong, install the hook with SetWindowsHookEx on the current thread, pass events on with
  * CallNextHookEx, and remove it with UnhookWindowsHookEx. Values for ShowWindow come from the SW
- * enum.
+ * enum. Declarations that take or return handles use pointer-sized types so they behave the same
+ * in 32-bit and 64-bit processes, and FindWindow and SetWindowsHookEx bind to their Unicode entry
+ * points.
  */
 using System;
 using System.Windows;
@@ -141,9 +143,10 @@
         #region User32
         /// <summary>
         /// FindWindow returns zero when no window matches, so callers check the result before
-        /// passing it to IsWindow or ShowWindow.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        /// passing it to IsWindow or ShowWindow. Both names are marshalled as UTF-16 and bound to
+        /// FindWindowW, so titles with characters outside the system ANSI code page still match.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern nint FindWindow(string lpClassName, string lpWindowName);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool IsWindow(nint hWnd);
@@ -166,9 +169,30 @@
         /// </summary>
         /// <param name="hWnd">ダイアログボックスのハンドル</param>
         /// <param name="nIndex">取得する値のオフセット</param>
-        /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        internal static extern nint GetWindowLong(nint hWnd, int nIndex);
+        /// <returns>
+        /// The requested value at pointer width. GetWindowLongW returns a 32-bit LONG, which cannot
+        /// hold a handle in a 64-bit process, so a 64-bit process calls GetWindowLongPtrW instead.
+        /// A 32-bit process, whose user32 exports no GetWindowLongPtrW, calls GetWindowLongW.
+        /// Zero may mean failure; Marshal.GetLastWin32Error then gives the reason.
+        /// </returns>
+        internal static nint GetWindowLong(nint hWnd, int nIndex)
+        {
+            return Environment.Is64BitProcess
+                ? GetWindowLongPtr64(hWnd, nIndex)
+                : GetWindowLong32(hWnd, nIndex);
+        }
+        /// <summary>
+        /// 32-bit entry point. Its int result converts to nint unchanged, because nint is 32 bits
+        /// wide in a process that takes this path.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong32(nint hWnd, int nIndex);
+        /// <summary>
+        /// 64-bit entry point. user32 exports it only in 64-bit builds, so it is called only when
+        /// Environment.Is64BitProcess is true.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern nint GetWindowLongPtr64(nint hWnd, int nIndex);
         /// <summary>
         /// This gives the thread id for SetWindowsHookEx, which limits the hook to windows created
         /// on the calling thread.
@@ -183,8 +207,8 @@
         /// <param name="lpfn">フック プロシージャへのポインター</param>
         /// <param name="hInstance">フック プロシージャのインスタンス ハンドル</param>
         /// <param name="threadId">フック プロシージャに関連付けられているスレッドの識別子</param>
-        /// <returns>取得したフック プロシージャのハンドル</returns>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        /// <returns>取得したフック プロシージャのハンドル。失敗時は 0 で、Marshal.GetLastWin32Error で原因を取得できる</returns>
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         internal static extern nint SetWindowsHookEx(int idHook, HOOKPROC lpfn, nint hInstance, nint threadId);
         /// <summary>
         /// フック プロシージャをフック チェーンのから削除するアプリケーション定義またはライブ ラリ定義関数<br />
@@ -192,7 +216,7 @@
         /// </summary>
         /// <param name="hHook">フック プロシージャへのハンドル</param>
         /// <returns>解放に成功したかの判定</returns>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         internal static extern bool UnhookWindowsHookEx(nint hHook);
         /// <summary>
         /// 現在のフック プロシージャをフック チェーン内の次のフック プロシージャに渡すアプリケーション定義またはライブラリ定義関数<br />
@@ -210,15 +234,15 @@
         /// https://learn.microsoft.com/ja-jp/windows/win32/api/winuser/nf-winuser-setwindowpos
         /// </summary>
         /// <param name="hWnd">ウィンドウのハンドル</param>
-        /// <param name="hWndInsertAfter">Z順序内の前のウィンドウのハンドル</param>
+        /// <param name="hWndInsertAfter">Z順序内の前のウィンドウのハンドル。pointer-sized, so special values such as -1 (HWND_TOPMOST) reach the native side at full width</param>
         /// <param name="X">ウィンドウのクライアント座標で指定されたウィンドウの左側の新しい位置</param>
         /// <param name="Y">クライアント座標で指定されたウィンドウの上端の新しい位置</param>
         /// <param name="cx">ウィンドウの幅（ピクセル単位）</param>
         /// <param name="cy">ウィンドウの高さ（ピクセル単位）</param>
         /// <param name="uFlags">サイズと位置を制御するフラグのセット</param>
         /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        internal static extern bool SetWindowPos(nint hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        internal static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         /// <summary>
         /// ダイアログボックスの座標を取得（Left,Top,Right,Bottomの順に値が格納された）<br />
         /// https://learn.microsoft.com/ja-jp/windows/win32/api/winuser/nf-winuser-getwindowrect
@@ -249,7 +273,9 @@
         #region 定数定義
         /// <summary>
         /// Passing -6 to GetWindowLong returns the window's module instance handle, the kind of
-        /// value SetWindowsHookEx takes as hInstance.
+        /// value SetWindowsHookEx takes as hInstance. In a 64-bit process GetWindowLong forwards
+        /// the index to GetWindowLongPtrW, where -6 is GWLP_HINSTANCE, so the handle comes back at
+        /// full width.
         /// </summary>
         internal const int GWL_HINSTANCE = -6;
         /// <summary>
